The sample roles seeded on Start always get the same hard-coded score and money curve (200000/4000, dropping by 2000/100 per role). Testers need to tune these numbers from the Inspector without touching code. The default values must stay exactly as they are today.

Today the seeding method starts with `int score = 200000;` and `int money = 4000;`. Inside the loop it subtracts a literal 2000 and 100 after assigning each role. So role i always gets 200000 - 2000*(i-1) score and 4000 - 100*(i-1) money, and role 21, the one that becomes CurrentRole, always ends up with 160000 and 2000. To try a different leaderboard spread or a poorer current player, someone has to change the source and recompile.

I want to expose four public int fields on the component: startScore, scoreStep, startMoney and moneyStep. Unity serializes them, so they show in the Inspector. Their initializers match the current literals. I considered adding a per-role table or an array of values, but the loop only ever walks a linear curve. Four numbers describe that curve completely and keep the loop unchanged. Private fields with SerializeField would also work, but plain public fields are simpler, and the class has no other fields to match against. Setting values before the first frame still works, because the seeding happens in Start.

Nothing else in the loop changes: the ids, rankings, the routing into TenRoles and returnRoles, and the challenge-list filling all stay as they are. Code that builds the component with `AddComponent<localDate>()` and starts it gets the field initializers, so it still seeds the same values. I also need to update the comment above the initial values, which now states the literal formula. Negative steps are allowed and simply make later roles richer. I see no reason to forbid them for sample data. A test should pin down that with defaults role "01" has Score 200000 and money 4000, and CurrentRole has 160000 and 2000.

As an example, with the defaults, role 10 gets 200000 - 18000 = 182000 score and 4000 - 900 = 3100 money, the same as now. With startScore = 100000 and scoreStep = 1000, role 10 would get 91000 and role 21 would get 80000. With startMoney = 500 and moneyStep = 0, every role would have 500 money.

@@ -12,6 +12,16 @@
 /// </summary>
 public class localDate : MonoBehaviour
 {
+  // Sample economy, editable in the Inspector. The defaults reproduce the fixed curve the seed
+  // data has always used.
+  //起始积分
+  public int startScore = 200000;
+  //每名积分递减
+  public int scoreStep = 2000;
+  //起始金币
+  public int startMoney = 4000;
+  //每名金币递减
+  public int moneyStep = 100;
 
   void Start ()
   {
@@ -25,10 +35,11 @@
 	
   private void localDatesTenRoles() {
 
-    // Score and money are assigned, then decremented, so role i gets 200000 - 2000*(i-1) and 4000
-    // - 100*(i-1); role 21 ends with 160000 and 2000.
-    int score = 200000;
-    int money = 4000;
+    // Score and money start at startScore and startMoney, then drop by scoreStep and moneyStep,
+    // so role i gets startScore - scoreStep*(i-1) and startMoney - moneyStep*(i-1); with the
+    // defaults role 21 ends with 160000 and 2000.
+    int score = startScore;
+    int money = startMoney;
     for(int i=1;i<=31;i++){
       
       Role role = new Role();
@@ -47,10 +58,10 @@
       //卡牌
       role.Score = score; 
       //积分
-      score = score - 2000;
+      score = score - scoreStep;
       role.money = money; 
       //金币
-      money = money - 100;
+      money = money - moneyStep;
       role.serverId = "1";
 
       //角色配件
